Someone holding an organisation–operator relation response, single or list item, cannot ask it whether the record still has to go to the business platform. The sync status alone misleads: a relation marked as synced may have been updated since, so every consumer has to combine status and timestamps and may do it differently. We want one answer, the same for both response types: a relation needs syncing unless its last sync succeeded and nothing has been updated after it. The data the responses carry and the way they are filled must stay as they are.

OrgUserRelationResponse and OrgUserRelationItemResponse are declared as two plain classes with no base type and no interface. Nothing ties them together, and nothing next to them answers the question a data sync consumer asks first: does this relation still have to be sent? The ingredients are there, because both classes already carry LatestTime, SyncStatus and SyncBusinessTime. What is missing is the rule that combines them, and a place to keep it where both classes can use it.

The rule matters because the status describes only the last attempt. Its documented values are 0 for not synced, 1 for success and 2 for failure, and a 1 stays a true statement about that attempt even if the relation is updated afterwards. So the status has to be read together with the two times. I settle on this: a relation needs syncing when its status is anything but success, or when LatestTime is later than SyncBusinessTime.

Two examples show the difference. Take an item with status 1, SyncBusinessTime 10:00 and LatestTime 10:30 on the same day. Today a consumer that looks only at the status sees success and skips it; NeedsSync returns true, because 10:30 is later than 10:00. Take the same item with LatestTime 09:50: the status is success and the comparison is false, so NeedsSync returns false. With status 2 the first half of the condition already decides, and the result is true whatever the times say.

The obvious alternative is a computed property on each class. I decide against it for two reasons. It would write the same condition twice, once per class, and the two copies could drift apart. It would also add a public property to objects that are filled by projection, since the service loads the single response with Select<OrgUserRelationResponse>() followed by FirstAsync, and that are probably serialised further out. A property could then turn up as an extra field in the output. An extension method avoids both: it is neither a column candidate nor a serialised member.

Making the list item inherit from the single response would also give one home for the rule, but it would bind two shapes that are declared separately, presumably so that they can diverge. A small interface, IOrgUserRelationSyncState, asks for less. It names only the three values the rule reads, with getters only, and both classes satisfy it with the properties they have, so the class bodies need nothing new. Existing signatures such as the Task<IEnumerable<OrgUserRelationItemResponse>> of GetListAsync keep compiling, because each class only gains an interface.

For the success value I use a private constant built from the number 1, which is what the comment on the status documents. SyncStatus comes from Rendanix.Model and is probably an enum with a named member for success, but I do not want to guess that name. If the name is confirmed, the constant is the single spot to switch over. The cast holds whatever integral type lies under the enum.

Some edges deserve a thought. Equal times count as up to date, because the comparison is strictly greater; a sync stamped at the very moment of the update therefore does not trigger another round. A success status with a SyncBusinessTime left at its default yields true for any real LatestTime, which is the safe direction. The comparison ignores DateTime.Kind, so both times must be recorded on the same clock, and I still have to check that the sync itself does not advance LatestTime after setting SyncBusinessTime. The method works on loaded objects, not inside a database query, and a lookup that finds nothing has to be handled before calling it.

A test should pin down statuses 0 and 2 giving true even when SyncBusinessTime is later than LatestTime, and status 1 giving true, false and false for LatestTime after, equal to and before SyncBusinessTime. Running the same cases against both response classes proves that they share the rule. One more check worth having is that a serialised response has the same fields as before.

@@ -3,9 +3,49 @@
 namespace Rendanix.DataSync.Response;
 
 /// <summary>
+/// 机构与操作员关系的同步状态信息
+/// </summary>
+public interface IOrgUserRelationSyncState
+{
+    /// <summary>
+    /// 最新更新时间
+    /// </summary>
+    DateTime LatestTime { get; }
+
+    /// <summary>
+    /// 同步状态（0：未同步；1：同步成功；2：同步失败）
+    /// </summary>
+    SyncStatus SyncStatus { get; }
+
+    /// <summary>
+    /// 同步到业务平台时间
+    /// </summary>
+    DateTime SyncBusinessTime { get; }
+}
+
+/// <summary>
+/// 机构与操作员关系同步状态扩展方法
+/// </summary>
+public static class OrgUserRelationSyncStateExtensions
+{
+    /// <summary>
+    /// 同步成功（对应同步状态说明中的 1）
+    /// </summary>
+    private const SyncStatus Succeeded = (SyncStatus)1;
+
+    /// <summary>
+    /// 是否仍需同步到业务平台：尚未同步成功，或同步成功后数据又有更新
+    /// </summary>
+    public static bool NeedsSync(this IOrgUserRelationSyncState state)
+    {
+        return state.SyncStatus != Succeeded || state.LatestTime > state.SyncBusinessTime;
+    }
+}
+
+/// <summary>
 /// 机构与操作员关系信息响应对象
 /// </summary>
-public class OrgUserRelationResponse
+public class OrgUserRelationResponse : IOrgUserRelationSyncState
 {
     /// <summary>
     /// 主键Id
@@ -86,7 +126,7 @@
 /// <summary>
 /// 机构与操作员关系信息列表项响应对象
 /// </summary>
-public class OrgUserRelationItemResponse
+public class OrgUserRelationItemResponse : IOrgUserRelationSyncState
 {
     /// <summary>
     /// 主键Id
